Fill style parsing gives no sign of trouble when it meets a fill type it does not know. The style reports success after taking just the type byte, and the array carries on, reading that style's body as further styles and filling the list with invented colours and gradients. Parsing a style with an unrecognised type should report failure. The array should then stop, report failure itself, and keep only the styles read properly before that point. Files that use only the known solid, gradient and bitmap types must parse exactly as they do now.

SWFFillStyle.Parse reads a type byte and then tests it against the kinds it understands: solid, gradient and bitmap. Each test stands alone, and the method ends in an unconditional return true. A type such as 0x50 therefore falls past every test, consumes its one byte and is reported as a good style. The existing comment even states that such a byte consumes only itself, but nothing tells the caller that it happened.

The damage shows in SWFFillStyleArray. Its loop calls f.Parse, discards the result and adds the style regardless. Fill styles carry no length field, so once the type is unknown there is no way to find where the next style begins. The loop nevertheless treats the very next byte as a new type byte. If the unknown style has a body, that body is decoded as styles, and the wrong styles look perfectly ordinary.

Take an array with three-byte colours that declares three styles, followed by the bytes 00 FF 00 00, then 50, then 00 12 34 56. Today the first style is solid with colour bytes FF 00 00, the second has Type 0x50 and nothing else, and the third is a solid fill with colour bytes 12 34 56, although those bytes may well belong to the 0x50 style. The list has three entries and the array returns true. With the new behaviour the list holds only the first style, the array returns false, and the reader stands just after the 50 byte.

Both methods already return bool, so I use that result instead of throwing. An exception would abort the whole file load for callers that today get through an odd shape, which is a much bigger change in behaviour than this calls for. Skipping the unknown style and continuing is not an option either, because the length of its body is exactly what is missing. Within SWFFillStyle.Parse I let each known branch return true once its data is read, so that reaching the end of the method means no branch matched and the answer there is false. That avoids a second list of valid type values that could drift away from the conditions.

I considered adding the unrecognised style to the list before stopping, since its Type could help someone diagnose the file. I decide against it: a list in which every entry was read in full is easier to trust, and the false result already marks the parse as incomplete. The styles before the failure are sound, so they stay in the list instead of being thrown away.

For callers, well-formed input is unaffected: the known branches read the same bytes in the same order and still report true. The line style code calls Parse on its Fill and ignores the result, so for an unknown type it keeps the same object with only Type set. The shape and style change record code also ignores the array's result, and will see a shorter list in the bad case. SwfFile goes through the list with foreach, which copes with that. Any code that looks a style up by its index probably still has to be checked, though with a misread list those indices already point at doubtful entries.

This does not repair the reader position. After a failure the remaining bytes of the shape still cannot be interpreted reliably, and a caller that presses on will misread whatever follows, as it can today. Having those callers act on the false result is a sensible next step, but it belongs to them. I also leave the colour and matrix Parse calls alone, since their results are discarded now and the fault here is only the unknown type.

A test should pin down the three-style example, checking the false result, the single remaining entry and the reader position. It should also feed a lone style of type 0x50 and expect false with Type still set. One array mixing solid, gradient and bitmap styles should return true with every entry present, and one whose first style is unknown should return false with an empty list.

@@ -2,7 +2,8 @@
  * Reads shape fill styles. The parsing tag type selects 3-byte RGB or RGBA colours. A style's type
  * byte chooses between a solid colour, a gradient (a matrix followed by gradient records) and a
  * bitmap reference (a 16-bit id followed by a matrix). The fill style array reads a count and then
- * that many styles in order.
+ * that many styles in order. A type byte outside these kinds has a body of unknown length, so the
+ * style reports failure and the array stops there, keeping the styles it has already read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public SWFFillStyle() {
         }
 
+        // Returns true when the type byte is a known fill type and its data has been read. Returns
+        // false when the type is not recognised. Type then holds the offending byte, and the reader
+        // is left just after it.
         public virtual bool Parse(BitwiseBinaryReader _br, int _shapeType) {
             _br.Align();
             this.Type = _br.ReadByte();
@@ -31,6 +35,7 @@
                     this.Colour = new SWFRGBA();
                 }
                 this.Colour.Parse(_br);
+                return true;
             }
             // For gradient fills, the fill type is passed on so that type 0x13 can read its extra
             // focal point after the gradient records.
@@ -39,15 +44,19 @@
                 this.GradientMatrix.Parse(_br);
                 this.GradientData = new SWFGradient();
                 this.GradientData.Parse(_br, _shapeType, this.Type);
+                return true;
             }
-            // Bitmap fill types 0x40-0x43 carry a character id and a matrix. A type byte that
-            // matches none of these branches consumes only that one byte.
+            // Bitmap fill types 0x40-0x43 carry a character id and a matrix.
             if (this.Type == 0x40 || this.Type == 0x41 || this.Type == 0x42 || this.Type == 0x43) {
                 this.BitmapId = _br.ReadUInt16();
                 this.BitmapMatrix = new SWFMatrix();
                 this.BitmapMatrix.Parse(_br);
+                return true;
             }
-            return true;
+            // A type byte that matches none of these branches consumes only that one byte. Fill
+            // styles carry no length, so the body cannot be skipped and whatever follows cannot be
+            // read reliably.
+            return false;
         }
     }
 
@@ -104,6 +113,8 @@
     }
 
     public class SWFFillStyleArray {
+        // After a Parse that returns false, this holds only the styles that were read before the
+        // unrecognised one.
         public List<SWFFillStyle> FillStyles;
 
         public SWFFillStyleArray() {
@@ -124,7 +135,11 @@
                 this.FillStyles = new List<SWFFillStyle>();
                 for (int i = 0; i < Count; i++) {
                     var f = new SWFFillStyle();
-                    f.Parse(_br, _shapeType);
+                    // The start of the next style is unknown once one style fails. Going on would
+                    // decode the body of the failed style as further styles.
+                    if (!f.Parse(_br, _shapeType)) {
+                        return false;
+                    }
                     this.FillStyles.Add(f);
                 }
             }
